The test for the game and match state table sets only follows patches in one direction: rows appear and assists ends up at 3. Nothing checks a patch that has to take rows away or bring a value back down, so an entity that should vanish could linger after patching and this test would still pass. Please cover the opposite direction for both sets, including going to an empty match set, and make sure no leftover row can slip through. The closing check on generated code should also cover both operations for both sets, not one each.

The assertions on patched sets that I start from all look at what is present after a patch. For the game set, the patched result must have an avatar row for entity 5 with client 2, a health row with hp 100 and a transformation with Z equal to 3. For the match set, assists must come out as 3 and the mode as ACTIVE. Every one of these asks whether something is there. None asks whether something is gone, and none asks for a number to come down.

That leaves a real hole. Suppose Apply handles new rows and changed columns correctly but ignores the part of a patch that drops rows. With the present lines, hp is still 100, Z is still 3 and assists is still 3, so everything passes. In a running game that fault would probably show as entities that stay around after they should have disappeared, which is the sort of thing a round trip test of table sets ought to catch.

The cheapest way to get a patch that drops rows is to swap the two sets that already exist. Going from after to before, the health and transformation rows of entity 5 have to go while its avatar row stays. I prefer this to building further sets by hand, because the inputs are the ones the forward direction already uses and a failure then points at the direction and not at new data. It also needs no call on the tables that the test does not already make.

Checking absence needs some care. I could call GetCopy(5) on the health table and look at the outcome, but what it does for a missing row is something I would have to check, and a default value would be weak evidence anyway. Comparing the full pack of the result with the full pack of the target is stronger: any surviving row in any table should change the bytes. So that this comparison is not hollow, I also assert that the packs of the two different sets are unequal. If packing somehow gave the same bytes for both, that line fails first.

The packing helper has to allocate a fresh buffer every time. The test writes into its patch buffer repeatedly, which is fine for reading back, but bytes left behind by a longer earlier write would spoil a comparison of whole arrays. With a new array of 1 << 16 bytes per call, everything past the packed data is zero on both sides. I write one overload per set and not a generic method, since the constraints a generic version needs are probably set by TableSetPacker and I would rather not guess them.

For the match set the reverse direction is about a column. Going from matchAfter to matchBefore, assists has to return from 3 to 1. An encoder that copes only with growing values would satisfy the current assertion of 3 and fail the new one of 1. The pack comparison then covers the remaining columns and the matchState row. I add a second step towards an empty set, where the score row and the match state row both have to disappear, because emptying a table completely is an edge case that the game sets do not reach for avatar.

I do not compare packs in the forward game direction. A transformation that arrives as a new row may pass through a lossy encoding in the patch, and I would have to check that before demanding identical bytes. The existing assertion on Z stays as the forward check. In the reverse direction that row is only dropped, so the question does not arise.

Finally, the delegate checks cover half of what they describe. They look at diffAction for GameStateTables and applyAction for MatchStateTables, so a game applyAction declared somewhere other than ILGenerated goes unnoticed today. Both sets now go through both operations in both directions, so I check all four delegates. The header comment should say that patches run both ways. All existing assertions keep their expected values, and the new ones pin down rows dropped, a value lowered, a set emptied and the source of each delegate.

@@ -1,5 +1,6 @@
 /*
  * Runs game and match state table sets through a full pack and unpack and through diff and apply.
+ * Patches run in both directions, so rows are dropped as well as added.
  * It then checks that the diff and apply delegates in place are declared by the generated code.
  */
 using BEPUutilities;
@@ -44,6 +45,17 @@
 			Assert.Equal(100, patched.health.GetCopy(5).hp);
 			Assert.Equal(3f, patched.transformation.GetCopy(5).position.Z);
 
+			// In the other direction the patch has to drop the health and transformation rows of
+			// entity 5 and keep its avatar row.
+			TableSetPacker.Diff(tablePacker, after, before, new BitPacker(patch));
+			var reverted = new GameStateTables();
+			TableSetPacker.Apply(tablePacker, after, reverted, new BitPacker(patch));
+			Assert.Equal(2ul, reverted.avatar.GetCopy(5).client);
+			// Equal full packs mean that no row is left over; the first check shows that the packs
+			// do tell the two sets apart.
+			Assert.NotEqual(FullBytes(after), FullBytes(before));
+			Assert.Equal(FullBytes(before), FullBytes(reverted));
+
 			var matchBefore = new MatchStateTables();
 			var matchAfter = new MatchStateTables();
 			matchAfter.liveScore.Add(2, new ClientScore { kills = 4, assists = 1 });
@@ -61,10 +73,42 @@
 			Assert.Equal(3, matchPatched.liveScore.GetCopy(2).assists);
 			Assert.Equal(MatchMode.ACTIVE, matchPatched.matchState.GetCopy(1).matchMode);
 
+			// In the other direction assists goes back down from 3 to 1.
+			TableSetPacker.Diff(tablePacker, matchAfter, matchBefore, new BitPacker(patch));
+			var matchReverted = new MatchStateTables();
+			TableSetPacker.Apply(tablePacker, matchAfter, matchReverted, new BitPacker(patch));
+			Assert.Equal(1, matchReverted.liveScore.GetCopy(2).assists);
+			Assert.Equal(FullBytes(matchBefore), FullBytes(matchReverted));
+
+			// Towards an empty set every row has to go.
+			var matchEmpty = new MatchStateTables();
+			TableSetPacker.Diff(tablePacker, matchAfter, matchEmpty, new BitPacker(patch));
+			var matchCleared = new MatchStateTables();
+			TableSetPacker.Apply(tablePacker, matchAfter, matchCleared, new BitPacker(patch));
+			Assert.NotEqual(FullBytes(matchAfter), FullBytes(matchEmpty));
+			Assert.Equal(FullBytes(matchEmpty), FullBytes(matchCleared));
+
 			// The declaring type of each delegate shows the generated code is the implementation
 			// installed for these sets.
 			Assert.Equal(typeof(ILGenerated), TableSetPackerFunctions<GameStateTables>.diffAction.Method.DeclaringType);
+			Assert.Equal(typeof(ILGenerated), TableSetPackerFunctions<GameStateTables>.applyAction.Method.DeclaringType);
+			Assert.Equal(typeof(ILGenerated), TableSetPackerFunctions<MatchStateTables>.diffAction.Method.DeclaringType);
 			Assert.Equal(typeof(ILGenerated), TableSetPackerFunctions<MatchStateTables>.applyAction.Method.DeclaringType);
+		}
+
+		// Each call packs into a fresh buffer, so no bytes of an earlier pack disturb a comparison.
+		private static byte[] FullBytes(GameStateTables tables)
+		{
+			var bytes = new byte[1 << 16];
+			TableSetPacker.PackFull(tables, new BitPacker(bytes));
+			return bytes;
+		}
+
+		private static byte[] FullBytes(MatchStateTables tables)
+		{
+			var bytes = new byte[1 << 16];
+			TableSetPacker.PackFull(tables, new BitPacker(bytes));
+			return bytes;
 		}
 	}
 }
